When someone picks a feed in the screenshot popup, types some text and sends before the connection to the messaging service is ready, only the picture is delivered. The text is dropped without any notice, and the "Shared with" confirmation that normally follows a share never appears. The same action therefore gives two different results depending on timing the user cannot see. A share that has to wait for the connection should deliver the picture, then the text if any was typed, and then show the same confirmation. Shares made while already connected should behave as they do today.

The send handler has two outcomes, chosen by whether `_Binding` is set. With a binding, it sends the image, then the text if it is not blank, and finally shows a toast naming the feed. Without one, it stores `shareImageIntent` and `feedUri` in the pending fields and asks for a bind. The comment in that branch says outright that only the image intent is parked. The `message` argument is in scope there and is simply never used, so whatever the user typed is lost.

`OnServiceConnected` completes the parked share, and it can only work with what was stored. It checks that `_PendingShareIntent` and `_PendingShareUri` are both set, sends the one intent and clears the two fields. There is no text left to send at that point, and no feed name from which to build a confirmation. The gap is really one of state: the deferred route has too little data to finish what the direct route does.

Take a user who picks a feed called "Friends" and types "look at this". When `_Binding` is set, the present lines send the image, send a `text/plain` intent carrying "look at this", and toast "Shared with Friends" (in whatever translation applies). When `_Binding` is null, the present lines send the image once the connection arrives, and nothing else happens. With the new lines the second case sends the image, sends the same text intent, and shows the same toast.

I want to park the two missing pieces beside the ones already there: the text intent and the feed name. An alternative is to let the handler wait for the connection and then run the direct route, which would remove the pending fields altogether. That means turning a connection callback into something awaitable and deciding what happens if it never comes. It is a much larger change than the gap calls for, and the existing design already has an obvious place for the extra data.

Another option is a single shared send routine used by both routes. The trouble is that the routes differ on purpose or by habit in other ways: the direct one sends from a pool thread and unbinds afterwards, while `OnServiceConnected` sends inline and keeps the binding. Merging them would change when the binding is released, and nothing here requires that. So I share only the parts that must be identical, namely building the text intent and showing the confirmation, and leave the threading and binding lifetime of each route alone.

For the text intent, `CreateMessageIntent` returns null when the message is null, empty or whitespace. That keeps the `IsNullOrWhiteSpace` rule in one place, and both routes only need a null check. If the user types "   ", the direct route skips the text send exactly as it does now, and the deferred route parks null and sends the image alone. The action string, the type and the extra are the same as in the lines being moved, so the service receives the same kind of intent on either route.

The parked text has to be written on every deferred send, including when it is null. If it were assigned only for non-blank messages, a later share without text could pick up text left behind by an earlier one that was still waiting, and deliver it to the wrong feed. Assigning all four fields together avoids that. A second deferred send before the connection still replaces the first, as it does today for the image; queueing several shares is a separate matter and I leave it out.

In `OnServiceConnected` the order matters: image first, then text, to match the direct route. The toast comes after both sends, so it is not shown if one of them throws. All four fields are cleared at the end, which means a later reconnection does not send the same share again. The guard on the image intent and the feed address stays as it is, because the text and the name only make sense alongside an image.

`ShowSharedToast` takes the feed name and formats the string before dispatching, so clearing `_PendingFeedName` straight afterwards cannot affect the message. It keeps the existing `DispatchAdapter` call, so it does not matter which thread it is called from. The translatable text and its translator hint move over unchanged, so existing translations should still match. The comments that say only the image is parked become false and need to be corrected too.

A test would want a fake `IOsmService` that records its calls. Sending "look at this" with no binding and then connecting should record an image intent followed by a text intent, both for the chosen feed. Sending a blank message the same way should record only the image, even if an earlier parked share had text. Connecting a second time should record nothing further. The bound case should keep its current sequence of image, text and confirmation.

@@ -3,8 +3,8 @@
  * to share the picture with recent feeds, with more apps or with the system chooser. A created
  * file triggers a bind to the OSM service and a read of feeds from shared storage. The popup is
  * then built on the main thread. Picking a feed and sending posts the image, then any non-blank
- * text, through the bound service. If the binding is not ready yet, the image intent is parked in
- * the pending fields and sent from OnServiceConnected.
+ * text, through the bound service. If the binding is not ready yet, both are parked in the pending
+ * fields and sent in the same order from OnServiceConnected. Either way a toast names the feed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,14 @@
 		/// </summary>
 		private Intent _PendingShareIntent = null;
 		private Android.Net.Uri _PendingShareUri = null;
+		/// <summary>
+		/// The text that goes with the parked image; null when the user typed none.
+		/// </summary>
+		private Intent _PendingMessageIntent = null;
+		/// <summary>
+		/// Name of the feed the parked share goes to, for the confirmation toast.
+		/// </summary>
+		private string _PendingFeedName = null;
 		/// <summary>
 		/// The popup currently on screen; a new screenshot animates the previous one out before
 		/// replacing it.
@@ -131,28 +139,24 @@
 								await Task.Run(()=> {
 									_Binding.SendContentFromIntent(feedUri, shareImageIntent);
 								});
-								if (!string.IsNullOrWhiteSpace(message)) {
-									Intent shareMessageIntent = new Intent("zaldaria.intent.action.DELIVER_CONTENT");
-									shareMessageIntent.SetType("text/plain");
-									shareMessageIntent.PutExtra(Intent.ExtraText, message);
+								Intent shareMessageIntent = CreateMessageIntent(message);
+								if (shareMessageIntent != null) {
 									await Task.Run(()=> {
 										_Binding.SendContentFromIntent(feedUri, shareMessageIntent);
 									});
 								}
 
-								string sharingText = 
-									Catalog.Format (Catalog.GetString("Shared with {0}", "{0} is the chat name"), feed.FeedName);
-								
-								new DispatchAdapter().Invoke(() => {
-									Toast.MakeText(this, sharingText, ToastLength.Short).Show();
-								});
+								ShowSharedToast(feed.FeedName);
 								// After a completed share the binding is released, so the next
 								// screenshot binds again.
 								UnbindService(this);
 								_Binding = null;
 							}
 							else {
-								// Only the image intent is parked for OnServiceConnected to send.
+								// The whole share is parked for OnServiceConnected to send. The text is
+								// always assigned, so none is left over from an earlier parked share.
+								_PendingMessageIntent = CreateMessageIntent(message);
+								_PendingFeedName = feed.FeedName;
 								_PendingShareIntent = shareImageIntent;
 								_PendingShareUri = feedUri;
 								BindOsmService();
@@ -219,12 +223,18 @@
 		{
 			Logger.WriteLine("Service connected!");
 			_Binding = service as IOsmService;
-			// Sends the share that was waiting for the connection, and the pending fields are
-			// cleared afterwards.
+			// Sends the share that was waiting for the connection, the image first and then any
+			// text, and the pending fields are cleared afterwards.
 			if (_PendingShareIntent != null && _PendingShareUri != null) {
 				_Binding.SendContentFromIntent(_PendingShareUri, _PendingShareIntent);
+				if (_PendingMessageIntent != null) {
+					_Binding.SendContentFromIntent(_PendingShareUri, _PendingMessageIntent);
+				}
+				ShowSharedToast(_PendingFeedName);
 				_PendingShareIntent = null;
 				_PendingShareUri = null;
+				_PendingMessageIntent = null;
+				_PendingFeedName = null;
 			}
 		}
 
@@ -246,6 +256,31 @@
 		}
 
 		/// <summary>
+		/// Builds the intent that delivers the typed text, or returns null when the text is blank.
+		/// </summary>
+		private static Intent CreateMessageIntent(string message) {
+			if (string.IsNullOrWhiteSpace(message)) {
+				return null;
+			}
+			Intent messageIntent = new Intent("zaldaria.intent.action.DELIVER_CONTENT");
+			messageIntent.SetType("text/plain");
+			messageIntent.PutExtra(Intent.ExtraText, message);
+			return messageIntent;
+		}
+
+		/// <summary>
+		/// Confirms a completed share by naming the feed it went to.
+		/// </summary>
+		private void ShowSharedToast(string feedName) {
+			string sharingText =
+				Catalog.Format (Catalog.GetString("Shared with {0}", "{0} is the chat name"), feedName);
+
+			new DispatchAdapter().Invoke(() => {
+				Toast.MakeText(this, sharingText, ToastLength.Short).Show();
+			});
+		}
+
+		/// <summary>
 		/// async void, so a failed thumbnail load is swallowed and the item keeps its default
 		/// image.
 		/// </summary>
